A master change event only tells who the new master is. When the strand gets its power back, a log reader cannot tell whether the mastership really moved to another node or the same node simply started again, which is the first question when chasing an unstable strand. The event should be able to know which master came before it, say whether this was a handover, and mention it in its text. It must work for new events and for events read back from a saved log. Without a known predecessor, text, ordering and the saved form stay as today.

The event records four facts about the new master: net, node, routing and whether the round is quick. Nothing in it refers to the master that was in charge earlier. The constructor that takes all the values copies net, node, routing and round type and has no place for anything about a predecessor, and ToString formats only those four facts.

That makes two quite different situations look alike. Take node 5 on net 2, HDR, starting a quick round. If node 3 on net 2 was the master before, the text today is "Master 5 on net 2 (HDR)-Q". If node 5 was already the master and merely resumed after the power came back, the text is again "Master 5 on net 2 (HDR)-Q". To learn which one happened, the reader has to scroll back to the preceding master change and compare addresses by eye.

The new event is the right place to hold the answer, since it is the thing being described. I want it to carry the address of the preceding master, answer whether the mastership moved, and add a short ending to its text. For the first situation the text becomes "Master 5 on net 2 (HDR)-Q, taken over from 3 on net 2", and for the second "Master 5 on net 2 (HDR)-Q, same master as before".

The simplest alternative is to hold a reference to the previous MasterChange. I decide against it because each event would then keep the one before it alive, and that one its own predecessor, so a long session would end up as one unbroken chain in memory. Copying two integers avoids that. It also means that later changes to the older event do not alter what this one says.

Another option is a pair of ordinary settable properties, in the way QuickRound and its neighbours probably work. The trouble is storage. The comment in the constructor mentions Deserialize, and the program registers typeof(MasterChange) in a list of types, probably so that saved events can be rebuilt. New settable public properties might find their way into the saved form, which I must not touch. So the new properties have only getters, and a method sets the values. I expect get-only properties to be left out of the saved data, since there would be nothing to write them back to, but how the base class picks its properties still has to be checked.

The consequence is that an event read from a log starts without a known predecessor. That is acceptable because the information is already in the log: it is the preceding master change. A viewer that goes through the loaded events can hand each one its predecessor through SetPreviousMaster and get the same text as a live event. This is why a constructor argument alone is not enough, and why the setting step is a public method that the constructors also use.

For live logging I add two constructors, one mirroring the form with hasChildren and one mirroring the shorter form. The shorter existing constructor passes true for hasChildren, and the new short one does the same by delegating to the new long one. There is no overload confusion: the fifth argument is either a bool or a MasterChange, and a literal null in that position can only mean the MasterChange. Existing calls with four or five arguments bind exactly as before.

An unknown predecessor needs its own flag. It would be tempting to treat net 0 and node 0 as "nothing known", but I see no rule here that forbids those addresses, and the constructor accepts any integers. With a separate HasPreviousMaster, a predecessor at node 0 on net 0 is reported as "taken over from 0 on net 0" instead of silently vanishing. PreviousNet and PreviousNode return zero when nothing is known, and their comments tell the caller to look at the flag first.

Passing null to SetPreviousMaster has a plain meaning: there is no earlier master to speak of, as for the first change in a log. It clears the flag and both numbers, so a viewer that relinks events after filtering does not leave an old answer behind. A controller that has not yet seen a master can also pass its empty variable straight to the constructor.

What counts as a handover is a matter of address only. IsHandover is true when a predecessor is known and either its net or its node differs from the current one. Both parts matter: node 5 on net 1 and node 5 on net 2 are different masters, so comparing the node alone would miss that move. A change of routing or of round type on the same address is not a change of master, and I do not let it count as one. The property is computed on each read, so it stays correct if Net or Node is assigned after the predecessor is set.

The text keeps its present format string unchanged as the first part, and the ending is only appended when a predecessor is known. Anything that shows or searches the existing text therefore sees no difference until somebody supplies a predecessor. For the same reason I put the new wording at the end after a comma, so that the leading part still reads the same in a list.

CompareTo is left alone. Its comment already says that QuickRound does not take part, and the predecessor should not either: the same event would otherwise sort differently depending on whether a viewer had linked it yet. The comment has to say so, since a reader who sees the new state would reasonably wonder. The comment in the constructor about the zero and false starting values also gets a sentence, because the predecessor stays unknown in a freshly deserialized event.

SetPreviousMaster does not check that the event it gets is really the older one. Deciding what precedes what belongs to whoever holds the sequence, and an event cannot know whether something in between was left out. If an event is handed itself, it copies its own address and reports the same master as before, which is harmless.

Tests should pin the unlinked text exactly, "Master 5 on net 2 (HDR)-Q", and then the two endings for node 3 on net 2 and for node 5 on net 2. They should also cover the same node number on another net, a predecessor at zero and zero, clearing with null after a predecessor was set, and a later change to the older event's Node that leaves PreviousNode untouched. One more case should compare a linked and an unlinked event made equal in everything else and expect zero, and a save and reload should confirm that the stored form has not grown.

@@ -27,6 +27,21 @@
 		/// The flag indicating if the master has started a quick round or not 
 		/// </summary>
 		private bool	 m_QuickRound;	
+
+		/// <summary>
+		/// The flag indicating if the master before this one is known
+		/// </summary>
+		private bool	 m_HasPrevious;
+
+		/// <summary>
+		/// The net address of the previous master, zero if it is not known
+		/// </summary>
+		private int		 m_PreviousNet;
+
+		/// <summary>
+		/// The node address of the previous master, zero if it is not known
+		/// </summary>
+		private int		 m_PreviousNode;
 		#endregion	***** Member Variables *****************************************
 
 		#region	Constructors ******************************************
@@ -49,7 +64,8 @@
 		public MasterChange(int net, int node, bool isHDR, bool quickRound, bool hasChildren) : base(hasChildren)
 		{
 			// The parameterless constructor leaves these at zero and false, which is also what
-			// Deserialize starts from.
+			// Deserialize starts from. The previous master is unknown in both cases until
+			// SetPreviousMaster is called.
 			m_Net = net;
 			m_Node = node;
 			m_HDR = isHDR;
@@ -65,6 +81,31 @@
         /// <param name="quickRound">Flag indicating quick round or not</param>
         public MasterChange(int net, int node, bool isHDR, bool quickRound) : this(net, node, isHDR, quickRound, true)
 		{}
+
+		/// <summary>
+		/// Initializes a new instance of the MasterChange class that knows the master before it
+		/// </summary>
+		/// <param name="net">The net address to the new master</param>
+		/// <param name="node">The node address to the new master</param>
+		/// <param name="isHDR">Indicates if the node is HDR or LDR</param>
+		/// <param name="quickRound">Flag indicating quick round or not</param>
+		/// <param name="hasChildren">Flag indicating if the event has child events</param>
+		/// <param name="previous">The preceding master change, or null if there is none</param>
+		public MasterChange(int net, int node, bool isHDR, bool quickRound, bool hasChildren, MasterChange previous) : this(net, node, isHDR, quickRound, hasChildren)
+		{
+			SetPreviousMaster(previous);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the MasterChange class that knows the master before it
+		/// </summary>
+		/// <param name="net">The net address to the new master</param>
+		/// <param name="node">The node address to the new master</param>
+		/// <param name="isHDR">Indicates if the node is HDR or LDR</param>
+		/// <param name="quickRound">Flag indicating quick round or not</param>
+		/// <param name="previous">The preceding master change, or null if there is none</param>
+		public MasterChange(int net, int node, bool isHDR, bool quickRound, MasterChange previous) : this(net, node, isHDR, quickRound, true, previous)
+		{}
 		#endregion	***** Constructors *****************************************
 
 		#region Property Properties ******************************************
@@ -133,6 +174,41 @@
 				return QuickRound ? "Quick" : "Normal";
 			}
 		}
+
+		// The properties below are read-only to keep them out of the serialized event. Use
+		// SetPreviousMaster to fill them.
+
+		/// <summary>
+		/// The flag indicating if the master before this one is known
+		/// </summary>
+		public bool HasPreviousMaster
+		{
+			get{return m_HasPrevious;}
+		}
+
+		/// <summary>
+		/// The net address of the previous master. Only meaningful if HasPreviousMaster is true
+		/// </summary>
+		public int PreviousNet
+		{
+			get{return m_PreviousNet;}
+		}
+
+		/// <summary>
+		/// The node address of the previous master. Only meaningful if HasPreviousMaster is true
+		/// </summary>
+		public int PreviousNode
+		{
+			get{return m_PreviousNode;}
+		}
+
+		/// <summary>
+		/// True if the previous master is known and has another address than the new master
+		/// </summary>
+		public bool IsHandover
+		{
+			get{return HasPreviousMaster && (PreviousNet!=Net || PreviousNode!=Node);}
+		}
 		#endregion	***** Property Properties *****************************************
 		
 		#region Virtual Methods ******************************************
@@ -145,12 +221,18 @@
 		public override string ToString()
 		{
 			// Example: node 5 on net 2 with HDR in a quick round gives "Master 5 on net 2
-			// (HDR)-Q".
-			return string.Format("Master {0} on net {1} ({2})-{3}",Node,Net,Routing,QuickRound ? "Q": "N");
+			// (HDR)-Q". A known previous master 3 on net 2 adds ", taken over from 3 on net 2".
+			string text = string.Format("Master {0} on net {1} ({2})-{3}",Node,Net,Routing,QuickRound ? "Q": "N");
+			if (IsHandover)
+				text += string.Format(", taken over from {0} on net {1}",PreviousNode,PreviousNet);
+			else if (HasPreviousMaster)
+				text += ", same master as before";
+			return text;
 		}
 
 		/// <summary>
 		/// QuickRound is not compared, so two changes differing only in round type compare equal.
+		/// The previous master is not compared either, so setting it never alters the order.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
@@ -174,5 +256,22 @@
 				throw new System.ArgumentException("object is not a MasterChange");
 		}
 		#endregion	***** Virtual Methods *****************************************
+
+		#region Public Methods ******************************************
+
+		/// <summary>
+		/// Tells this event which master change came before it. The previous master is not
+		/// serialized, so call this again for events that have been read from a saved log.
+		/// </summary>
+		/// <param name="previous">The preceding master change, or null if there is none</param>
+		public void SetPreviousMaster(MasterChange previous)
+		{
+			// Only the address is copied. A reference would keep the whole chain of earlier
+			// events alive.
+			m_HasPrevious = previous!=null;
+			m_PreviousNet = m_HasPrevious ? previous.Net : 0;
+			m_PreviousNode = m_HasPrevious ? previous.Node : 0;
+		}
+		#endregion	***** Public Methods *****************************************
     }
 }
